A month's background can be described by an image, but the entry only records the address and an opacity. There is no way to say how the picture should fit the area it fills, and whoever paints the month has to work out alone whether to use the brush or the image and how to build one from the other. Let an image background carry a stretch choice, settable on the entry or when constructing it, with or without a year. Let an entry also hand back the ready brush. Entries that make no choice should fill the area, and existing constructors must keep working.

The class holds two alternative descriptions of a background. One is the Brush property, which is complete in itself. The other is the pair Image and Opacity, which is only raw material: a Uri is not something WPF can paint with. Today all three are plain auto-properties, and nothing in their declarations says which one wins when both forms are filled in, or what the opacity belongs to.

That leaves two gaps that are really one. A picture of landscape proportions placed in a roughly square month area has to be distorted, cropped or letterboxed, and the entry has no place to record which. Even if it had one, the setting would be inert as long as the entry never takes part in producing the brush. So I want the stretch choice and the step that turns the description into a brush to arrive together.

For the choice itself I use the existing WPF Stretch enumeration. Its members None, Fill, Uniform and UniformToFill cover what is wanted, XAML authors know them already, and ImageBrush takes the same type. Inventing a narrower set of modes would only add a mapping. The property gets the same name as its type, which is how Brush is already done here, and C# resolves that without trouble.

The default needs care. The zero value of the enumeration is None, so a bare auto-property would leave pictures unscaled for everyone who never touches it. ImageBrush by itself starts at Fill, and that is what someone building the brush by hand gets without asking. I therefore back the property with a field initialised to Stretch.Fill, next to _month and _year, which follows the way the file keeps its other backed values.

I considered applying Opacity to both forms, since it looks like a general setting. That would be harmful. The constructors taking a Brush only assign the month, the brush and possibly the year, so Opacity stays at 0 for them, and multiplying it in would make every such background invisible. The brush form is returned untouched, and a brush carries its own opacity anyway. I put a remark on the Opacity property so that this does not have to be rediscovered.

Precedence between the two forms has to be settled as well. When Brush is set it wins, because it is the finished article and the more specific statement; Image is consulted only when Brush is null. When neither is set the answer is null, which is the usual WPF way of saying that nothing is painted. I prefer that to an exception, because an entry created with the parameterless constructor and filled in property by property passes through exactly that state.

Take an entry for month 7 with an image and opacity 0.5. Under the present code the caller reads back an Image, an Opacity of 0.5 and a null Brush, and has to assemble the rest. With the new method the same entry yields an ImageBrush over that picture with Opacity 0.5 and Stretch Fill. If the entry is constructed with Stretch.Uniform as a further argument, the result differs only in its Stretch, which is then Uniform. An entry for month 7 built from Brushes.Red gives back that very same brush object, although its own Opacity reads 0.

There is one trap that I leave as it is. An entry created without constructor arguments and given only an Image has Opacity 0, so the brush it produces is fully transparent. Changing that starting value would alter what existing code reads from the property, and a caller may probably set 0 on purpose, so the class cannot tell the two apart. Stating the starting value in the comment is the compatible answer.

The image is loaded only when the brush is asked for, not when the entry is constructed. That keeps construction as cheap as it is now, and it means a bad address surfaces at the point of use, as whatever BitmapImage raises. Each call builds a fresh ImageBrush, so a caller may adjust or freeze the result without affecting another one. I do not freeze it myself, since a picture that is still downloading cannot be frozen. All of this needs one additional import, System.Windows.Media.Imaging.

For construction I add two overloads that take the stretch as a last argument, one without a year and one with it. The first chains to the existing image constructor and then sets the stretch; the second chains to the first and sets Year last, so the remark at the top of the file about year-taking constructors stays true. Neither competes with existing calls: the four-argument form has a Uri in second position where the existing year form has an int. The alternative, an optional parameter on the present constructors, would change their compiled signatures and break assemblies built against them.

As for the rest of the program, MultiCalendar keeps these entries in an ObservableCollection and types its property as an IList of them. Neither depends on anything that changes here. Whether the calendar's own painting should move over to the new method still has to be checked separately; until then the stretch takes effect for code that asks the entry for its brush, and the calendar probably goes on reading the separate properties.

Tests should pin down the default of Fill, both new constructors including the year, and the three outcomes of the method: the same instance when Brush is set, even with an Image present and Opacity at 0; an ImageBrush with the entry's opacity and stretch when only Image is set; and null when both are missing. A stretch value outside the enumeration is accepted by the property and is probably rejected by ImageBrush, which I consider sufficient for such an unlikely cast.

@@ -1,6 +1,7 @@
 /*
  * Describes a background for one month, given either as a Brush or as an image Uri with an
- * opacity. Month is kept between 1 and 12 and Year at zero or above. Every constructor chains to
+ * opacity and a stretch mode. GetBackgroundBrush turns either form into the brush to paint with.
+ * Month is kept between 1 and 12 and Year at zero or above. Every constructor chains to
  * the parameterless one, so each instance passes through Licenser.VerifyLicense, and the
  * year-taking constructors set Year last.
  */
@@ -8,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace Xceed.Wpf.Toolkit
 {
@@ -15,7 +17,11 @@
     {
         private int _month;
         private int _year;
+        private Stretch _stretch = Stretch.Fill;
 
+        /// <summary>
+        /// Takes precedence over Image when both are set. Opacity and Stretch do not affect it.
+        /// </summary>
         public Brush Brush { get; set; }
 
         /// <summary>
@@ -44,7 +50,25 @@
 
         public Uri Image { get; set; }
 
+        /// <summary>
+        /// Applies to Image only. It is zero, fully transparent, until a value is given.
+        /// </summary>
         public double Opacity { get; set; }
+
+        /// <summary>
+        /// How Image is fitted to the area it fills. Fill is used when no value is given.
+        /// </summary>
+        public Stretch Stretch
+        {
+            get
+            {
+                return _stretch;
+            }
+            set
+            {
+                _stretch = value;
+            }
+        }
 
         /// <summary>
         /// Zero passes the check. It is also the value left by the constructors that take no year.
@@ -92,6 +116,18 @@
             this.Year = pYear;
         }
 
+        public MonthlyBackgroundData( int pMonth, Uri pImage, double pOpacity, Stretch pStretch )
+          : this( pMonth, pImage, pOpacity )
+        {
+            this.Stretch = pStretch;
+        }
+
+        public MonthlyBackgroundData( int pYear, int pMonth, Uri pImage, double pOpacity, Stretch pStretch )
+          : this( pMonth, pImage, pOpacity, pStretch )
+        {
+            this.Year = pYear;
+        }
+
         public MonthlyBackgroundData( int pMonth, Brush pbrush )
           : this()
         {
@@ -104,5 +140,28 @@
         {
             this.Year = pYear;
         }
+
+        /// <summary>
+        /// Returns Brush itself when it is set. Otherwise a new ImageBrush is built from Image,
+        /// Opacity and Stretch on each call. Returns null when neither Brush nor Image is set.
+        /// </summary>
+        public Brush GetBackgroundBrush()
+        {
+            if( this.Brush != null )
+            {
+                return this.Brush;
+            }
+
+            if( this.Image == null )
+            {
+                return null;
+            }
+
+            ImageBrush imageBrush = new ImageBrush( new BitmapImage( this.Image ) );
+            imageBrush.Opacity = this.Opacity;
+            imageBrush.Stretch = this.Stretch;
+
+            return imageBrush;
+        }
     }
 }
